When the active input is unplugged, the audio worker closes it and forgets it, so plugging the same device back in only refreshes the device list and leaves the user with no input. A loopback capture is lost the same way when re-targeting to a new default output fails once. An input lost like this should come back by itself, under its old display name, once it can be opened again, with a few spaced retries if it is not ready at once. The owner then receives an Opened notification it did not request; failed retries stay silent. Any newer open or close request must cancel the recovery.

The worker treats losing an input as final. In DoReconcile, an active physical device that is missing from the fresh enumeration is closed and the owner gets Disconnected. After that nothing on the worker remembers which input was in use, so when the device comes back the next reconcile finds activeId null, skips the whole block and just posts the new list.

The loopback path has the same flaw in a sharper form. DoRetargetLoopback closes the working capture first and then tries the new default output exactly once. If that open fails, the owner gets OpenFailed and the active id is no longer "__loopback__". The guard at the top of the method ignores every later notification unless that id is set, so the next default-output change, which might well succeed, is thrown away. One badly timed failure ends the capture until somebody selects it again.

A physical example: device "mic-1" is opened by the request with generation 5 and then unplugged. Today the reconcile posts Disconnected and a list without "mic-1"; on replugging, the second reconcile posts a list with "mic-1" and stops there. With the new code the first reconcile also stores the id, the display name and generation 5. The second one posts the list, finds "mic-1" in it, opens it and posts Opened with the old display name.

For loopback, suppose the capture comes from generation 7 and the new output is not ready. Today the sequence is OpenFailed and then nothing. In the new version OpenFailed is still posted, because the input really is gone at that moment, and a retry is armed for 500 ms later. If that fails the next waits 1000 ms and the last 2000 ms, so four opens in all are spread over about three and a half seconds plus the time the opens take. The first that succeeds posts Opened.

I want retries as well as reacting to notifications because a notification says that something changed, not that the device can already be opened. An endpoint that has just appeared may probably refuse the first open, and no second notification is guaranteed. The retries have to be bounded, though, or a device held by another program would be polled forever. Once the attempts run out, the worker keeps the remembered input and waits for the next device change, which grants a fresh set of four.

The wait itself must not happen on the worker thread. A sleep inside an operation would hold up every enumerate, open and close request behind it. Replacing the consuming loop with a timed take would work, but it mixes scheduling into the loop that drains the queue. A one-shot timer whose callback only enqueues a Resume operation fits the existing shape better: the hotplug listener already does nothing but enqueue, and all engine state stays on the worker thread.

The main risk is reopening something the user has moved away from. Every open and close request already increments the generation, so that is the natural cancel signal. The subtle point is which generation to store. Reading the latest value at the moment of loss is wrong: a newer request may already be queued, and the lost input would then carry that request's number and look current. I therefore record the generation of the open that produced the active engine and copy that into the remembered input. If a request with generation 8 is already queued when the generation 7 loopback drops, the remembered input is stale from birth and DoResume discards it.

DoResume checks the generation twice, before opening and again after, for the reason DoOpen already gives: Open can take time. If a newer request arrives during the attempt, the fresh engine is disposed without a post and the newer operation reports its own result. I leave the re-target path without that second check, since it has none today and its notifications should stay as they are.

Ordering matters in the reconcile. Disconnected goes out before the device list, so the owner never refers to a device that no longer exists. Recovery needs the opposite order: the list must go out first, so that the returned device is in it when Opened arrives. That is why the resume step sits after PostDevices. It also sets the remaining attempts to zero when the device is absent, which makes a leftover retry harmless if the device disappears again between attempts. Loopback is not looked up in the list, because it is not a physical endpoint; any device change is reason enough to try it.

Three paths now open an engine, so I want the common parts in one place. OpenEngine creates and opens, and disposes on failure. Activate sets the active fields, clears the remembered input and posts Opened. Clearing it there means an active engine and a remembered input never coexist after a successful open, so a Resume operation that is still queued finds nothing to do. DoOpen keeps its outcomes: a failed open posts OpenFailed even if it has been superseded, and a superseded success is disposed silently.

Both loss paths store the remembered input before closing the old engine. CloseActiveEngineInternal clears the active fields and its Dispose may throw; storing first means the next device change can still recover the input in that case. On shutdown the worker disposes the timer itself, before stopping the watcher. A callback already in flight at that point can at worst try to enqueue on a finished queue, and that raises InvalidOperationException or its ObjectDisposedException subclass, which TryEnqueue is meant to swallow.

For the owner, the visible difference is an Opened it did not ask for, possibly some time after Disconnected or OpenFailed. A successful loopback re-target already produces such an Opened, and AudioControl handles Opened with a non-null engine regardless of who asked, so this should be acceptable. What still has to be checked is whether AudioControl issues a close request while resetting its selection after Disconnected or OpenFailed. If it does, that bumps the generation and cancels the recovery: safe, but the feature would then do nothing.

One limit remains. If an unplug and a replug are folded into a single reconcile, the device is present in the list both before and after, and the worker sees no loss. Detecting that would need a health signal from the engine, which is a separate matter. I also match on the device id alone; a platform that assigns a new id on every plug-in would simply not resume. Guessing by name could open the wrong one of two identical microphones.

Tests should pin down the sequences rather than the timing. Unplug and replug should give Disconnected, a list without the device, a list with it, then Opened under the old display name. A close or a different open between loss and return must prevent that last Opened. A failed re-target should give one OpenFailed and no more while retries fail, and a later default-output change should start a new set of attempts. The native engine is constructed directly here, so exercising this probably needs a controllable device or a fake native layer.

@@ -2,7 +2,9 @@
  * Runs every audio device operation on one dedicated background thread. Callers enqueue enumerate,
  * open and close requests, and a hotplug watcher enqueues reconcile and loopback re-target
  * requests; Run drains all of them in order. Open and close requests carry a generation number, so
- * only the most recent one takes effect and older queued ones are dropped. Results reach the owner
+ * only the most recent one takes effect and older queued ones are dropped. An input lost to an unplug
+ * or a failed loopback re-target is remembered and reopened once it is available again, unless a
+ * newer open or close request has been made since. Results reach the owner
  * only through callbacks posted to the UI dispatcher, so the active engine fields are read and
  * written solely on the worker thread. Dispose enqueues a shutdown, seals the queue and waits up
  * to three seconds for the thread to finish.
@@ -41,6 +43,20 @@
     /// </summary>
     private string? _activeDeviceId;        // native deviceId; "__loopback__" for loopback
     private string? _activeDisplayName;
+    /// <summary>Generation of the open request behind the active engine.</summary>
+    private long _activeGeneration;
+    /// <summary>
+    /// Input lost to an unplug or a failed loopback re-target, kept so that it can be reopened;
+    /// null when there is none.
+    /// </summary>
+    private InterruptedInput? _interrupted;
+    /// <summary>One-shot; armed by the worker, and its callback only enqueues a Resume op.</summary>
+    private readonly Timer _resumeTimer;
+
+    /// <summary>Open attempts granted per device change; a failed re-target counts as the first.</summary>
+    private const int MaxResumeAttempts = 4;
+    /// <summary>Wait before the second attempt; doubled for each attempt after it.</summary>
+    private const int ResumeRetryDelayMs = 500;
 
     /// <summary>Monotonic; incremented on every open/close request.</summary>
     private long _generationCounter;
@@ -77,6 +93,9 @@
         // The watcher calls OnNativeDeviceChange on its own listener thread, and that handler only
         // enqueues ops, so no engine state is touched there.
         _watcher = new NativeAudioDeviceWatcher(OnNativeDeviceChange);
+        // Created disarmed; like the watcher, its callback runs off the worker and only enqueues.
+        _resumeTimer = new Timer(
+            _ => TryEnqueue(new AudioOp { Kind = OpKind.Resume }), null, Timeout.Infinite, Timeout.Infinite);
         // Started at once, so the instance is live when the constructor returns; as a background
         // thread it does not keep the process alive.
         _thread = new Thread(Run) { Name = "RalbenorAudioOps", IsBackground = true };
@@ -148,7 +167,11 @@
                         case OpKind.RetargetLoopback:
                             DoRetargetLoopback();
                             break;
+                        case OpKind.Resume:
+                            DoResume();
+                            break;
                         case OpKind.Shutdown:
+                            _resumeTimer.Dispose();
                             // Hotplug notifications are stopped before the engine is closed;
                             // returning then ends the thread that Dispose joins.
                             _watcher.Stop();
@@ -189,29 +212,25 @@
         // input.
         CloseActiveEngineInternal();
 
-        var engine = new NativeAudioEngine(_config);
-        bool opened = op.Device.IsLoopback
-            ? engine.Open("__loopback__", 48000)
-            : engine.Open(op.Device.Id, 48000);
+        string deviceId = op.Device.IsLoopback ? "__loopback__" : op.Device.Id;
+        NativeAudioEngine? engine = OpenEngine(deviceId);
+        if (engine == null)
+        {
+            Log.Error("[AudioOperationWorker] Failed to open device {Name}", op.Device.Name);
+            PostActiveEngine(null, op.DisplayName, AudioEngineChange.OpenFailed);
+            return;
+        }
 
         // The generation is checked again because Open can take time. If a newer request arrived
         // meanwhile, the freshly opened engine is disposed without a post, and that newer op
         // reports the result.
-        if (!opened || op.Generation != Volatile.Read(ref _latestGeneration))
+        if (op.Generation != Volatile.Read(ref _latestGeneration))
         {
             engine.Dispose();
-            if (!opened)
-            {
-                Log.Error("[AudioOperationWorker] Failed to open device {Name}", op.Device.Name);
-                PostActiveEngine(null, op.DisplayName, AudioEngineChange.OpenFailed);
-            }
-            return;
-        }
-
-        _activeEngine = engine;
-        _activeDeviceId = op.Device.IsLoopback ? "__loopback__" : op.Device.Id;
-        _activeDisplayName = op.DisplayName;
-        PostActiveEngine(engine, op.DisplayName, AudioEngineChange.Opened);
+            return;
+        }
+
+        Activate(engine, deviceId, op.DisplayName, op.Generation);
     }
 
     private void DoCloseActive(long generation)
@@ -244,14 +263,16 @@
         // DoRetargetLoopback instead.
         if (activeId != null && activeId != "__loopback__")
         {
-            bool stillPresent = false;
-            foreach (var d in devices)
-            {
-                if (!d.IsLoopback && d.Id == activeId) { stillPresent = true; break; }
-            }
-            if (!stillPresent)
+            if (!ContainsDevice(devices, activeId))
             {
                 Log.Information("[AudioOperationWorker] Active device {Id} removed; closing", activeId);
+                // Remembered before the close clears the active fields.
+                _interrupted = new InterruptedInput
+                {
+                    DeviceId = activeId,
+                    DisplayName = _activeDisplayName ?? AudioConfig.NoInputName,
+                    Generation = _activeGeneration,
+                };
                 CloseActiveEngineInternal();
                 // Posted before PostDevices below, so the owner learns the device is gone before
                 // it rebuilds its list from the new enumeration.
@@ -260,36 +281,141 @@
         }
 
         PostDevices(devices);
+
+        // Resumed only after the list is posted, so the owner already knows the returned device
+        // when Opened arrives. An absent device gets no attempts, which also voids a pending retry.
+        if (_interrupted != null)
+        {
+            bool available = _interrupted.DeviceId == "__loopback__"
+                || ContainsDevice(devices, _interrupted.DeviceId);
+            _interrupted.AttemptsLeft = available ? MaxResumeAttempts : 0;
+            DoResume();
+        }
     }
 
     private void DoRetargetLoopback()
     {
         Interlocked.Exchange(ref _loopbackRetargetPending, 0);
-        // Only an open loopback capture is re-targeted; with any other device or none open, the
-        // notification is ignored.
+        // Only an open loopback capture is re-targeted. One lost to an earlier failed re-target is
+        // resumed instead; in every other case the notification is ignored.
         if (_activeDeviceId != "__loopback__")
         {
+            if (_interrupted != null && _interrupted.DeviceId == "__loopback__")
+            {
+                _interrupted.AttemptsLeft = MaxResumeAttempts;
+                DoResume();
+            }
             return;
         }
 
         string name = _activeDisplayName ?? AudioConfig.NoInputName;
         Log.Information("[AudioOperationWorker] Default output changed — re-targeting loopback");
 
+        // Remembered up front, so the capture can be recovered however the re-target ends;
+        // Activate forgets it again on success.
+        var lost = new InterruptedInput
+        {
+            DeviceId = "__loopback__",
+            DisplayName = name,
+            Generation = _activeGeneration,
+            AttemptsLeft = MaxResumeAttempts - 1,
+        };
+        _interrupted = lost;
+
         CloseActiveEngineInternal();
-        var engine = new NativeAudioEngine(_config);
-        if (engine.Open("__loopback__", 48000))
-        {
-            _activeEngine = engine;
-            _activeDeviceId = "__loopback__";
-            _activeDisplayName = name;
-            PostActiveEngine(engine, name, AudioEngineChange.Opened);
+        NativeAudioEngine? engine = OpenEngine("__loopback__");
+        if (engine != null)
+        {
+            Activate(engine, "__loopback__", name, lost.Generation);
         }
         else
         {
-            engine.Dispose();
             Log.Error("[AudioOperationWorker] Loopback re-target failed");
             PostActiveEngine(null, name, AudioEngineChange.OpenFailed);
-        }
+            ScheduleResumeRetry(lost);
+        }
+    }
+
+    /// <summary>
+    /// Tries once to reopen the interrupted input. Failures are not posted, because the owner
+    /// already knows the input is gone; any open or close request made since cancels the resume.
+    /// </summary>
+    private void DoResume()
+    {
+        InterruptedInput? input = _interrupted;
+        if (input == null || input.AttemptsLeft <= 0)
+        {
+            return;
+        }
+        if (input.Generation != Volatile.Read(ref _latestGeneration))
+        {
+            _interrupted = null;
+            return;
+        }
+
+        input.AttemptsLeft--;
+        NativeAudioEngine? engine = OpenEngine(input.DeviceId);
+        if (engine == null)
+        {
+            ScheduleResumeRetry(input);
+            return;
+        }
+
+        // Checked again for the same reason as in DoOpen: the newer op reports the result.
+        if (input.Generation != Volatile.Read(ref _latestGeneration))
+        {
+            _interrupted = null;
+            engine.Dispose();
+            return;
+        }
+
+        Log.Information("[AudioOperationWorker] Resumed interrupted input {Id}", input.DeviceId);
+        Activate(engine, input.DeviceId, input.DisplayName, input.Generation);
+    }
+
+    private void ScheduleResumeRetry(InterruptedInput input)
+    {
+        // Out of attempts: the input stays remembered, and the next device change tries again.
+        if (input.AttemptsLeft <= 0)
+        {
+            return;
+        }
+
+        // 500, 1000, then 2000 ms as AttemptsLeft goes 3, 2, 1.
+        int delayMs = ResumeRetryDelayMs << (MaxResumeAttempts - 1 - input.AttemptsLeft);
+        _resumeTimer.Change(delayMs, Timeout.Infinite);
+    }
+
+    /// <summary>Returns an open engine, or null (with nothing left to dispose) on failure.</summary>
+    private NativeAudioEngine? OpenEngine(string deviceId)
+    {
+        var engine = new NativeAudioEngine(_config);
+        if (engine.Open(deviceId, 48000))
+        {
+            return engine;
+        }
+
+        engine.Dispose();
+        return null;
+    }
+
+    private void Activate(NativeAudioEngine engine, string deviceId, string displayName, long generation)
+    {
+        _activeEngine = engine;
+        _activeDeviceId = deviceId;
+        _activeDisplayName = displayName;
+        _activeGeneration = generation;
+        _interrupted = null;
+        PostActiveEngine(engine, displayName, AudioEngineChange.Opened);
+    }
+
+    private static bool ContainsDevice(IReadOnlyList<RalbenorAudioDeviceInfo> devices, string deviceId)
+    {
+        foreach (var d in devices)
+        {
+            if (!d.IsLoopback && d.Id == deviceId) { return true; }
+        }
+        return false;
     }
 
     private void CloseActiveEngineInternal()
@@ -365,9 +491,25 @@
 
     // ── Queue ─────────────────────────────────────────────────────────────────
 
+    /// <summary>
+    /// Opened can also follow Disconnected, or the OpenFailed of a loopback re-target, without a
+    /// new request: the lost input has then been resumed.
+    /// </summary>
     public enum AudioEngineChange { Opened, Closed, OpenFailed, Disconnected }
 
-    private enum OpKind { Enumerate, Open, CloseActive, Reconcile, RetargetLoopback, Shutdown }
+    private enum OpKind { Enumerate, Open, CloseActive, Reconcile, RetargetLoopback, Resume, Shutdown }
+
+    /// <summary>
+    /// Generation is that of the request that opened the lost input, so any later open or close
+    /// request makes this record stale.
+    /// </summary>
+    private sealed class InterruptedInput
+    {
+        public string DeviceId = null!;
+        public string DisplayName = null!;
+        public long Generation;
+        public int AttemptsLeft;
+    }
 
     /// <summary>
     /// Mutable op record: Generation is set only for Open and CloseActive, and Device and
